Every page request from the address drop-down goes to the gazetteer connector, even when only one letter or nothing has been typed. As long as full pages come back, the list keeps offering further scrolling. On a large gazetteer that means broad, costly queries and lists nobody reads to the end.

Page authors should be able to set, per control, how many characters must be typed before a search runs and how many results a search may offer in total. Surrounding spaces should not count as typed characters. Controls that set neither must behave exactly as today.

The data request handler treats all requests alike. It goes straight to the "singlesearch" section, resolves the connector type and calls GetItems with args.Filter, args.StartIndex and the sum of StartIndex and NumItems. Nothing looks at how much text was typed, so an empty box or a single letter costs a full lookup. Those are also the least selective searches the control can send, and the ones a user is least likely to want answered.

The other half of the problem is the end of the list. When a request comes back full, ItemCount is set to the start index plus the rows plus another DropDownPageSize, so that the drop-down offers more scrolling. There is no upper bound on that. For a broad filter against a big gazetteer, every full page promises another one, and the list ends only when the data does.

I see these as two sides of one need: letting a page author bound what a search asks of the gazetteer. A minimum length stops the vaguest searches from starting, and a maximum stops the remaining ones from running on. I add both as public settings, MinimumSearchLength and MaximumResults, in the same nullable int style that ComboBoxDropDownPageSize uses, so they can be set in markup like the other options.

I considered putting the limits in the "singlesearch" configuration section, since the handler already reads it. That section is shared by every control that uses it, while a quick lookup in a page header and a full search page may well want different limits. It would also touch a configuration format that other code probably depends on. Settings on the control keep the choice with the page and leave the configuration alone.

Doing the minimum length purely on the client is the other tempting route, because it would save the round trip as well. It would rest on script behaviour of the combo box that I would have to check, and a request arriving by any other path would still reach the connector. The handler is the one point all page requests pass through, so the check there is dependable. The cost is that a callback still happens for short text, though it is a cheap one.

The length check comes first, before the configuration section is read. I trim the filter only to count it, so three spaces do not pass as three characters; the connector still receives args.Filter exactly as typed. I also fall back to an empty string if the filter is null, because calling Trim on null would throw even for controls that never asked for a minimum. With the default of 0 no length is too short, so every request goes on as it does now.

Take a filter of "a" with StartIndex 0 and NumItems 50. Today that creates the connector and calls GetItems with "a", 0 and 50. With a minimum of 3, the trimmed length is 1, ItemCount becomes 0 and the handler returns with no items. With the minimum left unset, 1 is not less than 0 and the same GetItems call is made. The filter "abc" reaches the connector under either setting, since the comparison is strict.

For the maximum, I work out a local row count that starts as args.NumItems and shrinks to whatever is left below the limit. If the request starts at or beyond the limit, nothing is left, so I set ItemCount to the limit and return without creating the connector. Otherwise the smaller count is used for the end argument to GetItems and also for deciding whether the page is full. Comparing the rows with the original NumItems would make a shortened page look like the end of the data for the wrong reason.

Suppose the limit is 120, the page size is the default 200, and a request asks for 50 rows from 100. At present GetItems gets 100 and 150, and 50 rows give an ItemCount of 350. With the limit, only 20 rows remain, GetItems gets 100 and 120, and 20 rows count as a full page. The sum would be 320, which is then capped to 120, so scrolling stops there.

The cap matters on earlier pages too. With the same limit, the first 50 rows give 0 plus 50 plus 200, which is 250 today. Left at that, the drop-down would advertise positions that later requests refuse to fill. Capping to 120 lets the user scroll on but only as far as the limit. A short page needs no special treatment: 30 rows out of 50 from the start still give 30, which is already below 120.

I also bound the loop that builds items when a limit is set. The end argument is handed to a connector chosen by configuration, and I would have to check whether each one treats it as inclusive or honours it at all. Without the bound, an extra row could slip past the limit. I apply it only when MaximumResults has a value, because today the loop goes through every row returned, and that must not change for pages that set nothing. The limit counts rows, so a row skipped for a missing address or coordinate still uses up a place, just as it already counts towards ItemCount.

A limit of zero or less needs a meaning. Showing nothing at all would be a useless search box, and throwing from a setter would turn a markup slip into a failed page. I let the getter report such values as null, meaning no limit, so the handler has just one case to check. A negative minimum needs no care, as no length is below it. Both values live in plain fields, so a page that assigns them in code has to do so on every request, callbacks included.

Existing callers are unaffected. The test code creates a control with only an ID, sets m_Search by reflection and invokes ConfigureComboBox; I rename neither member, and both new settings start out unset. One visible consequence for pages that do opt in is that short text gives an empty list with no explanation, so an author may want to use the initial text to say how much to type. I also update the comments describing the request flow and the page increment, since they would otherwise be incomplete.

Tests should use a connector that records its arguments. They should pin that text below the minimum, including padded text, never reaches it, and that text exactly at the minimum does. For the limit, I want the 100 and 50 request against 120 checked for both the end argument and the final ItemCount, a request starting at 120 answered without a call, and a connector returning too many rows held to the limit. A control with neither setting should still give 30 for a short page and 250 for a full one.

@@ -2,7 +2,9 @@
  * Provides an address search as an autocompleting drop-down that loads its items from the server a
  * page at a time. CreateChildControls builds the combo box when visible and IsLicenced agrees,
  * applies the public settings through ConfigureComboBox, and adds a loading panel template. Each
- * page request reaches comboBox_DataRequested, which reads the "singlesearch" configuration
+ * page request reaches comboBox_DataRequested, which answers with no items when the typed text is
+ * shorter than MinimumSearchLength or the page starts at or beyond MaximumResults. Otherwise it
+ * reads the "singlesearch" configuration
  * section and creates the connector by reflection. It then turns each usable row into an item
  * whose text is the address and whose value packs the coordinates and extra columns. ItemCount is
  * set afterwards so the drop-down knows whether to offer further scrolling. The remaining members
@@ -84,6 +86,17 @@
         /* Initial Text for Search */
         private string m_initialText;
 
+        /* Search Limits */
+        /// <summary>
+        /// Number of typed characters needed before the connector is asked; defaults to 0 through
+        /// its getter, which lets every request through.
+        /// </summary>
+        private int? m_minimumSearchLength;
+        /// <summary>
+        /// Highest number of results one search may offer; null, zero or less means no limit.
+        /// </summary>
+        private int? m_maximumResults;
+
         #endregion
 
         #region Constructor
@@ -166,14 +179,38 @@
 
         /// <summary>
         /// Serves one page request: args.Filter is the typed text, and StartIndex and NumItems
-        /// select the slice. Any exception, such as from a missing section, an unresolved type or a
-        /// non-connector class, is logged and swallowed. The drop-down then gets no further items
-        /// for that request.
+        /// select the slice. Text shorter than MinimumSearchLength, and slices starting at or
+        /// beyond MaximumResults, are answered with no items and without creating the connector.
+        /// Any exception, such as from a missing section, an unresolved type or a non-connector
+        /// class, is logged and swallowed. The drop-down then gets no further items for that
+        /// request.
         /// </summary>
         protected void comboBox_DataRequested(object sender, ComponentArt.Web.UI.ComboBoxDataRequestedEventArgs args)
         {
             try
             {
+                // Spaces around the text do not count towards the minimum, but the connector still
+                // receives the filter exactly as typed.
+                string typedText = (args.Filter ?? String.Empty).Trim();
+                if (typedText.Length < MinimumSearchLength.Value)
+                {
+                    m_Search.ItemCount = args.StartIndex;
+                    return;
+                }
+
+                // With a limit set, ask only for the rows still left below it.
+                int numItems = args.NumItems;
+                if (MaximumResults.HasValue)
+                {
+                    if (args.StartIndex >= MaximumResults.Value)
+                    {
+                        m_Search.ItemCount = MaximumResults.Value;
+                        return;
+                    }
+
+                    numItems = Math.Min(numItems, MaximumResults.Value - args.StartIndex);
+                }
+
                 SingleSearch search = (SingleSearch)System.Configuration.ConfigurationManager.GetSection("singlesearch");
 
                 //dynamically create an instance of the underlying search class'
@@ -184,13 +221,19 @@
                 ISingleSearch searchItem = ctor.Invoke(null) as ISingleSearch;
 
                 // The third argument is start plus count, so StartIndex 50 and NumItems 50 pass 50
-                // and 100.
-                DataSet items = searchItem.GetItems(args.Filter, args.StartIndex, args.StartIndex + args.NumItems);
+                // and 100, or 50 and 80 when MaximumResults is 80.
+                DataSet items = searchItem.GetItems(args.Filter, args.StartIndex, args.StartIndex + numItems);
 
                 if (items != null && items.Tables[0].Rows.Count > 0)
                 {
+                    // A connector may return more rows than asked for; with a limit set, the
+                    // surplus is left out so that the limit holds.
+                    int rowCount = items.Tables[0].Rows.Count;
+                    if (MaximumResults.HasValue)
+                        rowCount = Math.Min(rowCount, numItems);
+
                     // there are results to return 
-                    for (int i = 0; i < items.Tables[0].Rows.Count; ++i)
+                    for (int i = 0; i < rowCount; ++i)
                     {
                         DataRow item = items.Tables[0].Rows[i];
 
@@ -245,15 +288,21 @@
                     // if the number we are returning is less than was requested then this indicates we've got to the end of the results so use this value
                     // for the ItemCount.
                     // Otherwise add on a whole page so that there will be a scroll down
-                    int max = Math.Min(args.NumItems, items.Tables[0].Rows.Count);
+                    int max = Math.Min(numItems, rowCount);
                     // Fewer rows than asked means the end was reached: StartIndex 0, NumItems 50
                     // and 30 rows give ItemCount 30. A full page adds one more page size, so 50
                     // rows with the default size of 200 give 250, leaving room to scroll on. Rows
                     // skipped above still count here.
-                    if (max < args.NumItems)
-                        m_Search.ItemCount = args.StartIndex + max;
-                    else
-                        m_Search.ItemCount = args.StartIndex + max + m_Search.DropDownPageSize;
+                    int itemCount = args.StartIndex + max;
+                    if (max >= numItems)
+                        itemCount += m_Search.DropDownPageSize;
+
+                    // Never offer scrolling past the limit: the 250 above becomes 120 when
+                    // MaximumResults is 120.
+                    if (MaximumResults.HasValue)
+                        itemCount = Math.Min(itemCount, MaximumResults.Value);
+
+                    m_Search.ItemCount = itemCount;
                 }
                 // nothing was found
                 else
@@ -481,11 +530,34 @@
         public int? ComboBoxDropDownPageSize
         {
             // Returns 200 when unset or set to null; this value is both the combo box page size
-            // and the increment added to ItemCount after a full page.
+            // and the increment added to ItemCount after a full page, before any MaximumResults cap.
             get { return m_comboBoxDropDownPageSize ?? 200; }
             set { m_comboBoxDropDownPageSize = value; }
         }
         #endregion Combobox Configurations
+
+        #region Search Limits
+        /// <summary>
+        /// The number of characters that must be typed before a search is run. Spaces at either
+        /// end of the text are not counted.
+        /// </summary>
+        public int? MinimumSearchLength
+        {
+            // Falls back to 0, which runs a search for any text, even an empty one.
+            get { return m_minimumSearchLength ?? 0; }
+            set { m_minimumSearchLength = value; }
+        }
+
+        /// <summary>
+        /// The highest number of results a single search offers over all of its pages
+        /// </summary>
+        public int? MaximumResults
+        {
+            // Zero and negative values read back as null, which means no limit.
+            get { return m_maximumResults > 0 ? m_maximumResults : null; }
+            set { m_maximumResults = value; }
+        }
+        #endregion Search Limits
 
         #region Loading Configurations
         /// <summary>
